The bottom toolbar setup in the image editor is not safe to repeat. If the bottom toolbar is created more than once, the user's Created handler fires again. The same happens if IsDevice changes between the first render and toolbar creation. Each repeat also appends "CropObject" and "FrameObject" to the recorded feature list again. Entries for a feature the current toolbar no longer has stay in the list. Created should fire exactly once per editor instance, and the recorded features should always match the current toolbar.

Two places raise the Created event today. OnAfterRenderAsync invokes Created on the first render when a handler is registered and either a toolbar template is present or IsDevice is false. BottomToolbarCreated invokes Created when a handler is registered, IsDevice is true and no toolbar template is present. Each place has its own condition and they share no state. The comment in OnAfterRenderAsync admits the weak point: only one of them fires the event "with unchanged IsDevice and template values".

That assumption is fragile. IsDevice is a runtime property, probably driven by screen size, so it can change between the first render and the moment the bottom toolbar reports itself created. Take an editor with no toolbar template where IsDevice is false on the first render. OnAfterRenderAsync raises Created. If IsDevice is true by the time BottomToolbarCreated runs, its condition also holds and Created fires a second time. The reverse case is just as bad. If IsDevice is true on the first render, OnAfterRenderAsync holds the event back. If IsDevice is false by the time the bottom toolbar is created, BottomToolbarCreated skips it too, and Created never fires.

There is also the plain repeat case. BottomToolbarCreated is a handler for the bottom toolbar's own creation, so it probably runs again whenever that toolbar is built again. On a device without a template, every such run raises Created once more. A handler that loads an image or sets up state then runs several times.

The same repeat hurts CheckUpdates. The field is created lazily with the null-coalescing assignment and then gets "CropObject" and/or "FrameObject" appended, but nothing ever clears it. Take the default toolbar (Toolbar is null) on a device, with the bottom toolbar created twice. Today CheckUpdates ends as CropObject, FrameObject, CropObject, FrameObject, and Created has fired twice. If the user swaps in a custom Toolbar list without an "e-ie-frame" item before the second run, the list still holds FrameObject from the first run. Its doc comment says it holds the features BottomToolbarCreated has set up, which is then false.

For Created, I want one gate that both places pass through. A private boolean records that the Created moment has been reached, and a small private method checks and sets it before invoking the handler. OnAfterRenderAsync keeps its template/IsDevice condition but calls the helper instead of invoking the delegate directly. BottomToolbarCreated drops its own IsDevice/template condition and simply calls the helper. If the first render already handled the event, the flag is set and nothing happens. If the first render held it back, this is where it fires. That removes both the double-fire and the never-fire cases with a single rule: whichever place gets there first wins.

I could instead keep the two conditions and only add a flag check to each. That fixes the double fire but not the missed fire when IsDevice flips from true to false. Once the first render has held the event back, the bottom toolbar callback is the only remaining place that can raise it, so it should not re-check IsDevice. Another option is to capture IsDevice at first render and reuse it later. That is more state for the same result, and it still fires again on repeated toolbar creation unless a flag is added anyway.

The flag is set before the handler is awaited, not after. Blazor runs these continuations on one synchronization context, but an awaited user handler still yields. If BottomToolbarCreated arrives while the first-render invocation is still pending, a flag set afterwards would let it through. Setting it first closes that window.

I also decide what happens when no handler is registered at the Created moment. Today nothing is raised, and nothing is raised later either, because each site is a one-shot check. The helper sets the flag whether or not a handler exists, so a handler attached afterwards is not run late by a subsequent bottom toolbar creation. That keeps today's behaviour for that case and keeps "Created" meaning the moment the editor became ready.

For CheckUpdates, the list should describe the latest run of BottomToolbarCreated. I reset it to null right after the Created step, and the crop and frame blocks keep their lazy creation. Resetting to null rather than clearing it preserves what the crop block's comment promises: the list stays null when neither crop nor frame is present. Other code may rely on a null check, and an empty list would change that. Checking Contains before each Add would stop the duplicates but would keep a stale FrameObject after the toolbar loses its frame item, so a rebuild is the better fit.

The script calls stay as they are and in the same order: updateCrop with true, then updateFrame, then canvasToolbarCreated and bottomToolbarCreated with dataId. A rebuilt bottom toolbar probably needs its DOM wired up again, so those calls should still run on every creation. Only the event and the bookkeeping need to become idempotent. The feature checks against Toolbar, a null Toolbar or an item whose PrefixIcon is exactly "e-ie-crop" or "e-ie-frame", are unchanged.

Several comments become false and need fixing. The file header says Created fires from one place or the other depending on IsDevice and the template. It should say Created fires at most once, and that BottomToolbarCreated may run repeatedly and rebuilds the feature list each time. The OnAfterRenderAsync comment should drop the "with unchanged values" caveat and point to the shared gate. The BottomToolbarCreated summary should say it runs on each creation and raises Created only if it is still pending. The CheckUpdates summary should say it reflects the latest run, and the crop block's lazy-creation comment should say "in each run". The RaiseCreatedOnce helper and the flag are private, so nothing outside the class is affected. The internal Raise* bridges that the handler partial calls keep their signatures and behaviour.

For the scenarios above under the new lines: no template, IsDevice false at first render and true at bottom toolbar creation gives one Created call, from OnAfterRenderAsync. IsDevice true at first render and false later gives one call, from BottomToolbarCreated, where today there is none. With the default toolbar on a device and two creations, Created fires once and CheckUpdates ends as CropObject, FrameObject. If the second run sees a custom toolbar with only a crop item, CheckUpdates ends as just CropObject.

A test should pin down four things. The Created handler count stays at one when the bottom toolbar callback runs after a non-device first render, and when it runs twice on a device. Created still fires exactly once when IsDevice changes from true to false before the bottom toolbar is created. CheckUpdates holds no duplicates after repeated runs and drops features that the current Toolbar no longer offers. It should also confirm that the four script calls still go out on every run, in the same order.

@@ -3,9 +3,10 @@
  * script-side events to the user's event callbacks. Each Raise method runs the matching user
  * handler only when one is registered and the action string matches its expected name. It then
  * returns the same argument object, so the caller sees any changes the handler made. The Created
- * event fires either after the first render or from BottomToolbarCreated, depending on IsDevice
- * and whether a toolbar template is supplied. BottomToolbarCreated also records the crop and frame
- * features and then calls the script setup functions in a fixed order.
+ * event fires at most once per instance: after the first render, or from BottomToolbarCreated when
+ * the first render held it back because IsDevice is set and no toolbar template is supplied.
+ * BottomToolbarCreated may run more than once; each run rebuilds the list of crop and frame
+ * features from the current toolbar and then calls the script setup functions in a fixed order.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -167,11 +168,12 @@
             if (firstRender)
             {
                 // On a device without a toolbar template, Created is left to BottomToolbarCreated,
-                // so it waits until the bottom toolbar exists. With unchanged IsDevice and
-                // template values, only one of the two places fires it.
-                if (Delegates?.Created.HasDelegate == true  && (ImageEditorTemplate?.ToolbarTemplate != null || !IsDevice))
+                // so it waits until the bottom toolbar exists. Both places go through
+                // RaiseCreatedOnce, so the event fires only once even if IsDevice or the template
+                // changes between the first render and the bottom toolbar being created.
+                if (ImageEditorTemplate?.ToolbarTemplate != null || !IsDevice)
                 {
-                    await Delegates.Created.InvokeAsync();
+                    await RaiseCreatedOnce();
                 }
             }
         }
@@ -276,11 +278,37 @@
         }
 
         /// <summary>
-        /// The toolbar features (crop, frame) that BottomToolbarCreated has set up.
+        /// The toolbar features (crop, frame) that the latest run of BottomToolbarCreated has set
+        /// up; null when the current toolbar offers neither.
         /// </summary>
         private List<string> CheckUpdates;
 
         /// <summary>
+        /// Set once the Created moment has been reached, whether by the first render or by
+        /// BottomToolbarCreated, so the event is never raised a second time.
+        /// </summary>
+        private bool isCreatedRaised;
+
+        /// <summary>
+        /// Raises Created the first time it is called and does nothing afterwards. The flag is set
+        /// before the handler runs, so a second caller that arrives while the handler is still
+        /// awaited does not raise it again. A handler missing at that moment is not run later.
+        /// </summary>
+        private async Task RaiseCreatedOnce()
+        {
+            if (isCreatedRaised)
+            {
+                return;
+            }
+
+            isCreatedRaised = true;
+            if (Delegates?.Created.HasDelegate == true)
+            {
+                await Delegates.Created.InvokeAsync();
+            }
+        }
+
+        /// <summary>
         /// Starts the Destroyed handler, if one is registered, without waiting for it to finish.
         /// </summary>
         private void InvokeDestroyed(Task task)
@@ -292,23 +320,26 @@
         }
 
         /// <summary>
-        /// Runs once the bottom toolbar exists. On a device without a toolbar template it raises
-        /// the Created event that OnAfterRenderAsync held back, and then it prepares the crop and
-        /// frame features before the toolbar setup scripts run.
+        /// Runs each time the bottom toolbar is created. It raises the Created event only if
+        /// OnAfterRenderAsync held it back and it has not fired yet. Every run then prepares the
+        /// crop and frame features of the current toolbar before the toolbar setup scripts run.
         /// </summary>
         private async Task BottomToolbarCreated()
         {
-            if (this.Delegates?.Created.HasDelegate == true && this.IsDevice && ImageEditorTemplate?.ToolbarTemplate == null)
-            {
-                await this.Delegates.Created.InvokeAsync();
-            }
+            // OnAfterRenderAsync has already reached the Created moment unless it held the event
+            // back for a device without a toolbar template, so whatever is still pending fires here.
+            await this.RaiseCreatedOnce();
+
+            // The feature list describes this run only, so entries from an earlier run are
+            // dropped rather than added to again.
+            CheckUpdates = null;
 
             // A null Toolbar means the default item set, which counts as having crop. A custom
             // list counts only if an item's PrefixIcon is exactly "e-ie-crop".
             if (Toolbar == null || (Toolbar != null && Toolbar.Find(toolbarItem => toolbarItem.PrefixIcon == "e-ie-crop") != null))
             {
-                // The list is created on first use, so it stays null when neither crop nor frame
-                // is present.
+                // The list is created on first use in each run, so it stays null when neither crop
+                // nor frame is present.
                 CheckUpdates ??= new List<string>();
                 CheckUpdates.Add("CropObject");
                 await InvokeMethod("sfBlazor.ImageEditor.updateCrop", true);
